The header's layout contract is only written down in comments. Write accepts any number of section descriptors whatever the flags say. A header written with HasMetadata set but only schema and data descriptors parses back wrongly: Parse then reads the first twelve bytes after the header as a metadata descriptor. Parse also reads the flag-driven descriptors without checking that the buffer holds them. A truncated buffer therefore fails with a span range error instead of the header's usual error.

Wanted:
- Write refuses a section count that disagrees with the flags.
- Parse reports a short buffer with the header's usual exception type.
- Callers can work out the header length straight from a flags value.

Both Write and Parse rely on one rule: schema and data descriptors always follow the 36 fixed bytes, then a metadata descriptor when HasMetadata is set and a payload descriptor when PayloadLz4 is set. Parse follows this rule because of how it is written. Write ignores it. Write only checks that the destination holds FixedLength plus 12 bytes per section it was given, then copies the descriptors in order. The comment above that check even says that only the destination size is checked.

That gap lets inconsistent headers through. Take flags with HasMetadata set and two descriptors. Write returns 60, which is 36 + 2 * 12, and the caller probably starts the body at byte 60. Parse sees HasMetadata, reads schema from 36, data from 48 and then "metadata" from 60..72, which is body bytes, and reports a HeaderLength of 72. Nothing fails at write time. The error only shows up later as nonsense section lengths.

Parse also checks only source.Length < FixedLength before reading descriptors. A 50-byte buffer with valid magic and no optional flags passes that check. The schema descriptor at 36..48 reads fine, but the data descriptor slices 48..60 and throws ArgumentOutOfRangeException from the span indexer. Every other malformed-header case here throws InvalidOperationException, so callers catching that type miss this one.

The cure is to derive the descriptor count from the flags in one place and use it on both sides. I add a private CountSections that tests HasMetadata and PayloadLz4 with the same bit checks Parse already uses and returns 2 plus one for each. On top of it I add a public CalculateLength overload taking MerBufHeaderFlags. It sits next to the existing bool overload, which stays untouched. Callers that call CalculateLength(hasMetadata, hasPayload: false) still resolve to the bool version because they pass two arguments and the flags overload takes one, and they get the same 36 + 12 * n.

In Write, I check the section count against CountSections(flags) before the destination check and throw ArgumentException naming sections. That matches the exception type and parameter-name style of the existing destination check. The comment about only the destination being checked becomes false, so I rewrite it. I considered having Write skip or pad descriptors to fit the flags, but silently changing the caller's layout is worse than refusing it. I also considered inferring the flags from the section count, but the caller owns the flags and other bits travel in the same word. Only the count can be checked. Descriptor order cannot be verified from these values, so the file comment still says order is the caller's job.

In Parse, after the fixed fields are read, offset is 36 and the flags are known. I compute CalculateLength(flags) and throw InvalidOperationException if the source is shorter, before the first ReadSection. With the 50-byte example the check needs 60 bytes and throws "Buffer too small to contain the MerBuf section descriptors." A 60-byte buffer with no optional flags parses exactly as before, with HeaderLength 60. With HasMetadata and PayloadLz4 set, 84 bytes are required. The existing under-36 check and the magic check keep their order and messages. The file's top comment gains a sentence on both new rejections.

The encoder probably builds its sections array to match its flags: metadata present exactly when it sets HasMetadata, and no payload. It also sizes the buffer with CalculateLength(hasMetadata, hasPayload: false), so the new count check should pass for it. That is worth confirming against the flags it actually sets. The decoder already catches magic and size problems as InvalidOperationException, so the truncated case now lands in the same path.

Tests should pin down four things. Write throws ArgumentException for HasMetadata with two sections, and for no flags with three. Write still returns 72 for HasMetadata with three sections. Parse throws InvalidOperationException for a 50-byte buffer with no optional flags and for a 60-byte buffer with HasMetadata set. CalculateLength(flags) equals the bool overload for all four flag combinations.

@@ -4,7 +4,9 @@
  * filling 36 bytes, followed by 12-byte section descriptors. Write places the caller's descriptors
  * in the order given. Parse always reads schema then data, then a metadata descriptor when
  * HasMetadata is set and a payload descriptor when PayloadLz4 is set. The sections passed to Write
- * must therefore follow that order and agree with the flags for Parse to read them back.
+ * must therefore follow that order for Parse to read them back. Write rejects a section count that
+ * disagrees with the flags, and Parse rejects a buffer too short for the descriptors the flags
+ * announce.
  */
 using System;
 using System.Buffers.Binary;
@@ -107,6 +109,22 @@
             return FixedLength + (sections * 12);
         }
 
+        /// <summary>
+        /// Header length implied by a flags value: HasMetadata adds a metadata descriptor and
+        /// PayloadLz4 a payload descriptor, matching the descriptors Parse reads.
+        /// </summary>
+        public static int CalculateLength(MerBufHeaderFlags flags)
+        {
+            return FixedLength + (CountSections(flags) * 12);
+        }
+
+        private static int CountSections(MerBufHeaderFlags flags)
+        {
+            var hasMetadata = (flags & MerBufHeaderFlags.HasMetadata) != 0;
+            var hasPayload = (flags & MerBufHeaderFlags.PayloadLz4) != 0;
+            return 2 + (hasMetadata ? 1 : 0) + (hasPayload ? 1 : 0);
+        }
+
         public static int Write(
             Span<byte> destination,
             MerBufVersion version,
@@ -117,8 +135,17 @@
             ulong schemaHash,
             ReadOnlySpan<MerBufSectionDescriptor> sections)
         {
-            // Only the destination size is checked. The returned offset is the header length: 36
-            // plus 12 per section.
+            // The section count must match the descriptors Parse will read for these flags, and
+            // the destination must hold them. The returned offset is the header length: 36 plus 12
+            // per section.
+            var expectedSections = CountSections(flags);
+            if (sections.Length != expectedSections)
+            {
+                throw new ArgumentException(
+                    $"Header flags require {expectedSections} section descriptors but {sections.Length} were given",
+                    nameof(sections));
+            }
+
             if (destination.Length < FixedLength + (sections.Length * 12))
             {
                 throw new ArgumentException("Destination buffer too small for header", nameof(destination));
@@ -186,6 +213,14 @@
 
             var schemaHash = BinaryPrimitives.ReadUInt64LittleEndian(source[offset..(offset + 8)]);
             offset += 8;
+
+            // The flags decide how many descriptors follow, so the buffer must cover all of them
+            // before any is read.
+            var headerLength = CalculateLength(flags);
+            if (source.Length < headerLength)
+            {
+                throw new InvalidOperationException("Buffer too small to contain the MerBuf section descriptors.");
+            }
 
             var schema = ReadSection(source, ref offset);
             var data = ReadSection(source, ref offset);
